Several distribution functions return inaccurate or wrong results where the true answer is an ordinary number.

- ParensFixture drops to 0 once the sample mean is far above the tested value.
- The cumulative results of ScaleFactor and CFormatString lose digits and then become 0 for very small x.
- CFormatString's other branch returns NaN when the power is large.
- GetCertificate is imprecise near 0.5 and does not guarantee exactly 0 at 0.5.

These results should keep close to full double precision, because people compare and divide them. Elsewhere, only differences in the last digits are acceptable. Argument order, error values and range checks must stay as they are.

All four symptoms have one cause: a small or ordinary answer is built from intermediate numbers that cannot carry it. Three of them subtract two values that are nearly equal, and the fourth multiplies powers that leave the range of a double. The formulas themselves are right mathematically. What needs to change is the order and form of the arithmetic, while the approximations and their coefficients stay.

ParensFixture is the clearest case. It returns 1.0 minus GetPageHtml of the standardised mean. For mean 5, m_PooledDefault 4, s = 2 and 400 values, the argument is 0.5 times 20, which is 10. The cumulative value there differs from 1 by about 7.6e-24, far below the spacing of doubles next to 1, so it rounds to exactly 1 and the function returns 0. The true upper tail is that 7.6e-24, and a double holds it easily.

The distribution is symmetric, so the upper tail at z is the cumulative value at -z. GetPageHtml already computes the small tail directly for negative arguments, so passing -z gives the 7.6e-24 without any subtraction. I don't need a separate tail routine. For the small example in the existing comment, argument 1, the answer stays at about 0.159.

I only negate when z is positive. For zero or negative z the cumulative value is at most 0.5, so subtracting it from 1 loses nothing, and keeping that path leaves those results exactly as they are. It also matters for degenerate input: GetPageHtml turns a NaN into 0, so a NaN argument gives 1 today. Because a NaN fails the z > 0 comparison, it still takes the old path and still gives 1.

ScaleFactor's cumulative branch computes 1.0 - Math.Exp(-kk * x). With kk = 1 and x = 1e-17 the exponential rounds to 1 and the result is 0, although it should be 1e-17. With x = 1e-12 the result is not zero, but only multiples of about 1.1e-16 are available just below 1. It comes out near 9.99978e-13 and is already wrong in the fifth digit. CFormatString has the same subtraction around its own exponent.

The framework's Math class has no ready function for this difference, so I want one small helper in Article that both classes call. The identity 1 - e^-t = 2·e^(-t/2)·sinh(t/2) contains no subtraction, and Math.Sinh keeps its relative accuracy for small arguments. I use it only for t below 0.5 and keep the plain subtraction from there up. That leaves results at larger t unchanged, including kk = 2 with x = 0.5, and it avoids an infinite sinh times a zero exponential when t is huge. A truncated series would also work, but it would need a term count to justify.

The other branch of CFormatString fails differently. It divides kk by the scale raised to kk, then multiplies by x raised to kk - 1. With scale 100, kk = 200 and x = 100 both powers overflow to infinity, so the product is 0 times infinity and the function returns NaN. The true value is 2·e^-1, about 0.736. Writing the same expression as kk / scale times (x / scale) to the kk - 1 makes the ratio 1, and the result is then correct.

That form still has one trap. For scale 1, kk = 400 and x = 10, the ratio power overflows while the exponential is already 0, which again gives NaN. If the exponential has underflowed to 0, the density is 0 for any practical purpose, so I return 0.0 before forming the product. The case x = 0 is unaffected: kk = 1 gives 1 / scale, and a power below 1 still gives infinity as it does now. The ratio can itself underflow, but only when x is over 300 orders of magnitude below the scale. I accept that limit in exchange for one simple expression.

The inverse needs more care. GetCertificate runs Newton steps on GetPageHtml(x) - w. Near the middle, GetPageHtml returns 0.5 plus an offset, so a small offset is rounded to the spacing of doubles just below 0.5, about 5.6e-17. Dividing by the density 0.3989, the iteration can only resolve x to about 1.4e-16. For p = 0.5 + 2^-40 the answer is about 2.28e-12, so that leaves roughly four good digits. InProcAdapter's own comment says only that the value at 0.5 is near zero.

The offset exists at full precision before 0.5 is added to it, so I move the central rational function into its own method that returns just the offset. GetPageHtml adds 0.5 to it with the same operations in the same order, so its results should not move. The Newton error for an iterate in the central range then becomes the offset plus (0.5 - w). That last difference is exact for any w from 0.25 to 0.5, which covers the converged values in this range. Outside the central range the error is still GetPageHtml(x) - w.

Probability 0.5 needs its own line. The stop test divides the step by x. When the answer is zero, x keeps shrinking and that quotient never becomes small. If x reaches 0 the quotient is NaN, and the loop runs out and returns the starting guess. Returning 0.0 up front settles it, and 1 - p cannot fold any other input onto 0.5. InProcAdapter then returns exactly m_InspectionProject there, so its comment has to say so. I considered loosening the tolerance to an absolute one, but that would give up exactly the digits I am after.

Other classes use this inverse too: one multiplies GetCertificate(prob) by lambda and adds mean, and others reach it through LongDateTest. They get the same signatures and the same sign symmetry, with better digits near the middle. Reference values stored elsewhere to the last digit for probabilities in the central range may need a look, and that still has to be checked. GetPageHtml's own users should notice nothing.

The comments also have to follow the code. The file header says ScaleFactor and CFormatString do not use the shared helpers, which stops being true. The note on 2^-52 credits GetPageHtml with a test that moves into the offset method, and the summary of GetPageHtml says every coefficient table sits below it. The central limit 0.66291 is now needed in two places, so I give it one named constant to keep them from drifting apart.

Tests should pin relative error, not absolute, because an absolute tolerance would pass today's zeros. I would cover the upper tail at argument 10, a negative argument against its present value, and x = 1e-17 and 1e-12 in ScaleFactor. For CFormatString I would cover both overflow examples and x = 0 with kk at and below 1. For the inverse, I would check exactly 0 at 0.5, opposite answers at 0.5 ± 2^-40, and agreement on both sides of the central limit. A sweep comparing GetPageHtml bit for bit before and after would confirm that moving the central part changes nothing.

@@ -5,8 +5,10 @@
  * their arguments in a fixed order with EvaluateNext and pass any incoming error value through
  * unchanged. A value that will not convert becomes ErrValue, and an out-of-range value becomes
  * ErrNum, before any math runs. XshdSpan and ClientBase go through TUnaryNumberFunction's
- * MinusKey1, while ScaleFactor and CFormatString use closed exponential forms without the shared
- * helpers.
+ * MinusKey1, while ScaleFactor and CFormatString use closed exponential forms and share only
+ * OneMinusExp with the rest. Small results are computed directly wherever possible: taking them
+ * as the difference of two nearly equal numbers would lose their digits, so upper tails come from
+ * the negated argument, and values next to 0.5 are handled as offsets from 0.5.
  */
 using System;
 using FlexCel.Core;
@@ -59,21 +61,20 @@
         /// </summary>
         protected static double BaseInvocation()
         {
-            // 2^-52 is the gap between 1.0 and the next larger double; GetPageHtml treats any |z|
-            // at or below it as having z squared equal to zero.
+            // 2^-52 is the gap between 1.0 and the next larger double; CentralOffset treats any
+            // |z| at or below it as having z squared equal to zero.
             return  Math.Pow(2.0, -52.0);
         }
 
         /// <summary>
-        /// Splits |z| into three ranges (up to 0.66291, up to sqrt(32), beyond). Each range uses
-        /// its own rational approximation built from the coefficient tables below. Any exception,
-        /// NaN or subnormal result comes back as 0. A NaN input fails both range tests, lands in
-        /// the last branch and ends as 0 through the NaN check.
+        /// Splits |z| into three ranges (up to CentralLimit, up to sqrt(32), beyond). Each range
+        /// uses its own rational approximation: the central one lives in CentralOffset, the other
+        /// two are built from the coefficient tables below. Any exception, NaN or subnormal result
+        /// comes back as 0. A NaN input fails both range tests, lands in the last branch and ends
+        /// as 0 through the NaN check.
         /// </summary>
         internal static double GetPageHtml(double m_CommentTemplate)
         {
-            double[] p = new double[] { 2.2352520354606837, 161.02823106855587, 1067.6894854603709, 18154.98125334356, 0.06568233791820745 };
-            double[] q = new double[] { 47.202581904688245, 976.0985517377767, 10260.932208618979, 45507.78933502673 };
             double[] r = new double[] { 0.39894151208813466, 8.883149794388377, 93.50665613217785, 597.2702763948002, 2494.5375852903726, 6848.190450536283, 11602.65143764735, 9842.714838383978, 1.0765576773720192e-08 };
             double[] s = new double[] { 22.266688044328117, 235.387901782625, 1519.3775994075547, 6485.558298266761, 18615.571640885097, 34900.95272114598, 38912.00328609327, 19685.429676859992 };
             double[] t = new double[] { 0.215898534057957, 0.12740116116024736, 0.022235277870649807, 0.0014216191932278934, 2.9112874951168793e-05, 0.023073441764940174 };
@@ -88,29 +89,11 @@
             {
                 double e = 0.0;
                 double y = Math.Abs(m_CommentTemplate);
-                // Central range: a rational function of z squared gives an offset that is added to
-                // 0.5, keeping the sign of z. For z = 0 every product is 0, so temp is 0 and the
-                // result is exactly 0.5.
-                if (y <= 0.66291e+0)
+                // Central range: CentralOffset gives the signed distance from 0.5. For z = 0 that
+                // distance is 0 and the result is exactly 0.5.
+                if (y <= CentralLimit)
                 {
-                    double xsq = 0.0;
-                    // Below 2^-52, xsq stays 0, so the result collapses to 0.5 + z * p[3] / q[3]
-                    // with no squaring of a tiny value.
-                    if (y > BaseInvocation())
-                    {
-                        xsq = m_CommentTemplate * m_CommentTemplate;
-                    }
-
-                    double xnum = p[4] * xsq;
-                    double xden = xsq;
-                    for (int i = 0; i < 3; i++)
-                    {
-                        xnum = (xnum + p[i]) * xsq;
-                        xden = (xden + q[i]) * xsq;
-                    }
-
-                    double temp = m_CommentTemplate * (xnum + p[3]) / (xden + q[3]);
-                    ret = 0.5 + temp;
+                    ret = 0.5 + CentralOffset(m_CommentTemplate);
                 }
                 else if (y <= Math.Sqrt(32.0)) //y<=sq(32)
                 {
@@ -186,6 +169,40 @@
         }
 
         /// <summary>
+        /// Largest |z| for which CentralOffset may be used.
+        /// </summary>
+        private const double CentralLimit = 0.66291e+0;
+
+        /// <summary>
+        /// The cumulative normal value at z minus 0.5, for |z| up to CentralLimit. The result has
+        /// the sign of z and keeps its full relative precision however small z is, which is lost
+        /// as soon as 0.5 is added to it. GetCertificate relies on this close to 0.5.
+        /// </summary>
+        private static double CentralOffset(double z)
+        {
+            double[] p = new double[] { 2.2352520354606837, 161.02823106855587, 1067.6894854603709, 18154.98125334356, 0.06568233791820745 };
+            double[] q = new double[] { 47.202581904688245, 976.0985517377767, 10260.932208618979, 45507.78933502673 };
+
+            double xsq = 0.0;
+            // Up to 2^-52, xsq stays 0, so the result collapses to z * p[3] / q[3] with no
+            // squaring of a tiny value.
+            if (Math.Abs(z) > BaseInvocation())
+            {
+                xsq = z * z;
+            }
+
+            double xnum = p[4] * xsq;
+            double xden = xsq;
+            for (int i = 0; i < 3; i++)
+            {
+                xnum = (xnum + p[i]) * xsq;
+                xden = (xden + q[i]) * xsq;
+            }
+
+            return z * (xnum + p[3]) / (xden + q[3]);
+        }
+
+        /// <summary>
         /// Evaluates a polynomial with coefficients in ascending power, so index 0 is the constant
         /// term. For {1, 2, 3} at x = 2 it gives 1 + 4 + 12 = 17.
         /// </summary>
@@ -233,6 +250,24 @@
             }
             sum += z;
             return sum;
+        }
+
+        /// <summary>
+        /// 1 - Exp(-t) for t &gt;= 0, without losing the digits of a small result. For t = 1E-17
+        /// it gives 1E-17, where the plain subtraction gives 0.
+        /// </summary>
+        protected static double OneMinusExp(double t)
+        {
+            // Exp(-t) is close to 1 here, so subtracting it from 1 would cancel most of its
+            // digits. The identity 1 - e^-t = 2·e^(-t/2)·sinh(t/2) needs no subtraction.
+            if (t < 0.5)
+            {
+                return 2.0 * Math.Exp(-t / 2.0) * Math.Sinh(t / 2.0);
+            }
+
+            // From 0.5 up the subtraction is harmless, and it also copes with an infinite t, for
+            // which the identity would multiply 0 by infinity.
+            return 1.0 - Math.Exp(-t);
         }
 
         /// <summary>
@@ -263,22 +298,25 @@
         }
         
         /// <summary>
-        /// Works on the lower half (w &lt;= 0.5), where the answer is negative, and mirrors the
+        /// Works on the lower half (w &lt; 0.5), where the answer is negative, and mirrors the
         /// sign back for inputs above 0.5. Because of this folding, p and 1 - p give answers of
-        /// equal size and opposite sign.
+        /// equal size and opposite sign. An input of 0.5 gives exactly 0.
         /// </summary>
         internal static double GetCertificate(double m_ExportIssue)
         {
+            // The stop test in the loop is relative to x, so it can't settle on an answer of zero.
+            if (m_ExportIssue == 0.5) return 0.0;
+
             double w = m_ExportIssue;
             if (m_ExportIssue > 0.5) w = 1.0 - m_ExportIssue;
             double x = RepeatTest2(w);
             double x_old = x;
-            // Newton step: the error GetPageHtml(x) - w is divided by the normal density at x,
-            // which is the derivative of the cumulative value. The loop stops once a step is below
-            // 1e-13 of x, and is capped at 100 iterations.
+            // Newton step: the error of the cumulative value at x is divided by the normal density
+            // at x, which is the derivative of the cumulative value. The loop stops once a step is
+            // below 1e-13 of x, and is capped at 100 iterations.
             for (int i = 0; i < 100; i++)
             {
-                double t = (GetPageHtml(x) - w)/(0.3989422804014326*Math.Exp(-0.5*x*x));
+                double t = CumulativeError(x, w)/(0.3989422804014326*Math.Exp(-0.5*x*x));
                 x -= t;
                 if (Math.Abs(t/x) < 1E-13)
                 {
@@ -292,6 +330,24 @@
             else return -x_old;
         }
 
+        /// <summary>
+        /// The cumulative normal value at x minus w, which is what GetCertificate drives to zero.
+        /// </summary>
+        private static double CumulativeError(double x, double w)
+        {
+            if (Math.Abs(x) <= CentralLimit)
+            {
+                // Both terms are distances from 0.5. The second one is exact for any w between
+                // 0.25 and 0.5, so a root close to zero is found with all its digits instead of
+                // being rounded to the spacing of the doubles around 0.5.
+                return CentralOffset(x) + (0.5 - w);
+            }
+
+            // Further out GetPageHtml gives the lower tail directly, and the tail is the small
+            // number being matched, so there is nothing to gain from an offset.
+            return GetPageHtml(x) - w;
+        }
+
         #region The same helpers under the names the gamma and chi-square functions call
         /// <summary>
         /// These four forward unchanged. ToVendor uses descending coefficient order (AddLocal), and
@@ -403,8 +459,8 @@
 
             double rCert = Article.GetCertificate(m_BarcodeTag);
 
-            // At a probability of 0.5 the inverse-normal value is near zero, so the result is
-            // close to m_InspectionProject.
+            // At a probability of 0.5 the inverse-normal value is exactly zero, so the result is
+            // exactly m_InspectionProject.
             return rCert * m_AbovePushConfigStreamQoS + m_InspectionProject;
         }
 
@@ -611,8 +667,18 @@
 
 
             // Returns the upper tail of the standardised mean. For mean 5, m_PooledDefault 4, s =
-            // 2 and 4 values: (5 - 4) / 2 · 2 = 1, so the result is 1 - GetPageHtml(1) ≈ 0.159.
-            return 1.0 - Article.GetPageHtml((x - m_PooledDefault) / s * Math.Sqrt(m.Count));
+            // 2 and 4 values: (5 - 4) / 2 · 2 = 1, so the result is GetPageHtml(-1) ≈ 0.159.
+            double z = (x - m_PooledDefault) / s * Math.Sqrt(m.Count);
+            if (z > 0)
+            {
+                // By symmetry the upper tail at z is the lower tail at -z. Subtracting
+                // GetPageHtml(z) from 1 would lose the digits of a small tail, and would give 0
+                // once GetPageHtml(z) rounds to 1.
+                return Article.GetPageHtml(-z);
+            }
+
+            // Here GetPageHtml(z) is at most 0.5, so the subtraction is safe.
+            return 1.0 - Article.GetPageHtml(z);
 
         }
     }
@@ -655,8 +721,9 @@
             if (m_SessionInfoConfig)
             {
                 // For example, kk = 2 and x = 0.5 give 1 - e^-1 ≈ 0.632 here and 2·e^-1 ≈ 0.736 in
-                // the other branch.
-                return 1.0 - Math.Exp(-kk * x);
+                // the other branch. For a tiny kk * x the result is close to kk * x itself, and
+                // OneMinusExp keeps it from being rounded away.
+                return Article.OneMinusExp(kk * x);
             }
             else
             {
@@ -711,16 +778,27 @@
 
             // Both branches share the term exp(-(x / scale)^kk). For scale 2, kk = 1 and x = 2 the
             // cumulative branch gives 1 - e^-1 ≈ 0.632 and the other gives (1/2)·e^-1 ≈ 0.184.
+            double ratio = x / m_AbovePushConfigStreamQoS;
+            double power = Math.Pow(ratio, kk);
+
             if (m_SessionInfoConfig)
             {
-                return 1 - Math.Exp(-Math.Pow(x / m_AbovePushConfigStreamQoS, kk));
+                return Article.OneMinusExp(power);
             }
             else
             {
-                return kk / Math.Pow(m_AbovePushConfigStreamQoS, kk) * Math.Pow(x, kk - 1) * Math.Exp(-Math.Pow(x / m_AbovePushConfigStreamQoS, kk));
-            }
-        }
-
-    }
-    #endregion
-}
+                // Once the exponential underflows the result is 0. Returning here avoids
+                // multiplying that 0 by a power that may have overflowed to infinity.
+                double decay = Math.Exp(-power);
+                if (decay == 0) return 0.0;
+
+                // Only the ratio is raised to a power. Powers of x and of the scale taken apart
+                // can both overflow while their quotient is an ordinary number: for scale 100,
+                // kk = 200 and x = 100 the ratio is 1 and the result is 2·e^-1 ≈ 0.736.
+                return kk / m_AbovePushConfigStreamQoS * Math.Pow(ratio, kk - 1) * decay;
+            }
+        }
+
+    }
+    #endregion
+}
